The options window can be dragged from anywhere on its surface, but nothing limits where it is dropped. It can end up almost entirely past the edge of the desktop, with its choices out of reach, and it can also grow past the edge afterwards when its content gets taller. After a drag, the window should come back fully inside the desktop, across all monitors, and stay inside when its size changes. A plain click, or a window nobody has dragged, must not be repositioned. Callers that want unrestricted placement need a KeepOnDesktop property, on by default, to turn this off.

The left-button override calls the base handler and then DragMove, and nothing happens after that. DragMove blocks until the button is released, and wherever the window is at that moment is where it stays. The system keeps the pointer on a screen, but not the window, so only the small area around the grabbed point is sure to remain visible. This window exists to offer choices, so leaving most of it past an edge defeats its purpose.

There is a second way to lose part of it. UpdateGuiStyle sets SizeToContent to Height, so the window's height follows its content. A window that fits after being dropped near the bottom of the desktop can later extend below it if the content becomes taller. Correcting only the drop would leave that case open, so a size change after a drag needs the same correction.

Since DragMove returns only once the drag is over, the lines right after it are the natural place for the correction. I do not want to listen to LocationChanged instead: that would pull against the pointer during the drag, and it would also react to moves made by code. Correcting once on release leaves the drag itself feeling exactly as it does now.

For the limits I use the virtual screen values from SystemParameters, which describe the rectangle around all monitors. The primary work area is the tempting alternative, but it would drag the window off a second monitor every time, which is worse than the present behaviour. The price is that the rectangle includes taskbars, and with monitors of unequal size it can include corners no monitor shows. I accept that, because per-monitor bounds would need native calls or another library, which is too much for this feature.

Each axis is the same small calculation: the last allowed start is the range start plus the range length minus the window length, and the position is held between the range start and that value. Take a desktop of 1920 by 1080 starting at 0, 0 and a window of 500 by 300 dropped at Left 1800 and Top 1000. Today it stays there, with a strip of 120 by 80 showing. With the correction it moves to Left 1420 and Top 780 and is wholly inside. If its height then grows to 400, Top becomes 680, where today the lower 100 units would fall below the edge.

Negative coordinates matter because a monitor to the left of the primary one has them. With a virtual screen starting at -1920 and 3840 wide, the same window dropped at Left -800 keeps that position, and one dropped at -2100 moves to -1920. If the window is larger than the desktop, the last allowed start falls before the range start. I therefore apply the lower bound last, so the top left corner wins and the beginning of the content stays visible.

A click on the surface also goes through DragMove, just without any movement. If a caller has deliberately placed the window partly outside, a click should not make it jump. I compare Left and Top before and after the call and act only when one differs. The same check sets a flag that the size handler reads, so a window the user has never dragged keeps whatever position it was opened with, however often it is resized. The first layout pass is covered by this too, since no drag can have happened by then.

Dragging to a screen edge may also let the system maximize the window, if its resize mode allows that. Its coordinates then do not describe what is on screen, so the correction applies only while the state is Normal.

The wrappers build this window through its existing constructors, so I leave those alone and offer the choice as a property, not as one more parameter on an already long list. It defaults to true because the present freedom looks like an oversight more than a feature, and because an option that is off by default would change nothing for today's users. Code that does want the window parked mostly outside sets KeepOnDesktop to false. Switching it on later does not move the window at once; it takes effect at the next drag or size change, and the property's comment should say so. The header comment should mention the new behaviour as well.

Tests should concentrate on the arithmetic: a position already inside is unchanged, each edge is respected, a negative range start works, and an oversized window lands on the range start. The drag itself needs a real mouse, so I would check by hand that a drop outside comes back, that a click moves nothing, that growth after a drag is corrected, and that with the property off the window stays where it is dropped.

@@ -4,7 +4,8 @@
  * UpdateGuiStyle. That method wraps mainBorder in a themed GroupBox capped at 600 wide, lets the
  * window height follow the content, and hides the top row, bottom row and fallback background. It
  * also forces the window back to Normal state once loaded. Constructors taking a MessageBoxImage
- * convert it to an icon keyword and chain to the others.
+ * convert it to an icon keyword and chain to the others. After the user has dragged the window it
+ * is kept inside the desktop, also when its size changes later, unless KeepOnDesktop is false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,11 @@
 {
 	public class MultiMessageBoxWithOptionsMoveableWindow<T> : MultiMessageBoxWithOptionsWindow<T>
 	{
+		private bool keepOnDesktop = true;
+
+		// Set once the user has really moved the window. Until then its position is left alone.
+		private bool draggedByUser = false;
+
 		public MultiMessageBoxWithOptionsMoveableWindow(string description, List<string> selectionKeywords, MultiMessageBoxOptionsSettings<T> optionSettings)
 			: base(description, selectionKeywords, optionSettings)
 		{
@@ -73,6 +79,14 @@
 			// Keeps the window itself within the same 600-unit width as the group box.
 			this.MaxWidth = gb.MaxWidth;
 			SizeToContent = System.Windows.SizeToContent.Height;
+			// The height follows the content, so a dragged window can grow past the desktop edge.
+			SizeChanged += delegate (System.Object e, System.Windows.SizeChangedEventArgs o)
+			{
+				if (draggedByUser)
+				{
+					MoveInsideDesktop();
+				}
+			};
 			this.noSkinFallbackBackground.Visibility = System.Windows.Visibility.Collapsed;
 			this.topRow.Visibility= System.Windows.Visibility.Collapsed;
 			this.bottomRow.Visibility = System.Windows.Visibility.Collapsed;
@@ -83,7 +97,33 @@
 		{
 			base.OnMouseLeftButtonDown(e);
 			// DragMove is called only for presses that reach this override.
+			double startLeft = Left;
+			double startTop = Top;
 			DragMove();
+			// DragMove returns when the button is released. A plain click leaves the position as is.
+			if (Left != startLeft || Top != startTop)
+			{
+				draggedByUser = true;
+				MoveInsideDesktop();
+			}
+		}
+
+		void MoveInsideDesktop()
+		{
+			if (!keepOnDesktop || this.WindowState != System.Windows.WindowState.Normal)
+			{
+				return;
+			}
+			// The virtual screen is the rectangle around all monitors.
+			Left = FitIntoRange(Left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			Top = FitIntoRange(Top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+		}
+
+		static double FitIntoRange(double start, double length, double rangeStart, double rangeLength)
+		{
+			double lastStart = rangeStart + rangeLength - length;
+			// The lower bound is applied last, so an oversized window keeps its top left corner visible.
+			return System.Math.Max(rangeStart, System.Math.Min(start, lastStart));
 		}
 
 
@@ -98,5 +138,21 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Whether a window dragged by the user is kept inside the desktop. True by default.
+		/// A change takes effect at the next drag or size change.
+		/// </summary>
+		public bool KeepOnDesktop
+		{
+			get
+			{
+				return keepOnDesktop;
+			}
+			set
+			{
+				keepOnDesktop = value;
+			}
+		}
 	}
 }
